On the item property group form, choosing Find or Add puts the cursor in the group code field, but choosing Duplicate leaves the focus wherever it was. A duplicated group needs its own code, so the user has to click into that field first. Duplicate should place the cursor in the group code field as well, while Find and Add keep working as they do now.

The form reacts to two menu IDs today. OnMenuClickBefore copies menuEvent.CurrentForm into mForm when MenuUID is "1281" or "1282", and OnMenuClickAfter uses the same pair to decide whether to call FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx"). In SAP Business One these are the standard IDs for Find and Add. Duplicate has the standard ID "1287", which neither condition mentions. It is nevertheless the third action after which the user is expected to type a group code, because the copy needs a code that differs from the one it came from.

Both handlers have to accept the new ID. If only the after handler accepted "1287", it would pass whatever mForm held from an earlier Find or Add, or possibly nothing at all if neither had been clicked. If only the before handler accepted it, the form would be stored and never used. Since the two conditions must always agree, I prefer a single private check that both call over adding a third comparison to each copy. Named constants for the three IDs also explain what the bare numbers mean.

For a click with MenuUID "1287", the present before handler leaves mForm alone, and the present focus condition is false, so this handler does not move the focus. With the shared check, the before handler stores the current form and the after handler focuses "grpCodTbx" on it. For "1282" the result is the same before and after the change: the form is stored and the field gets the focus. An ID outside the three, such as "1288", still matches nothing in either place.

I leave the order inside OnMenuClickAfter alone. The row deletion branch ends in a return before the focus condition, so a click handled there still never reaches the focus step. A Duplicate click is probably not classified as a row action by MatrixContextMenuManager, but that has to be checked, because such a classification would keep it from reaching the focus call. I also do not clear or alter the copied code: which values the duplicate carries over is a separate question from where the cursor goes. The other point to check is that "grpCodTbx" can take the focus once Duplicate has run. It probably can, since Duplicate normally leaves the form in add mode, just as "1282" does. The comments that speak of two menu IDs have to say three, otherwise they become false.

A test should send a before and after pair with "1287" and expect the focus on "grpCodTbx" of the form that was current at the before click. It should do this after an earlier "1281" click on a different form instance, so that a stale mForm would show up. The same pair with "1281" and "1282" should still focus the field, and "1288" should neither store a form nor move the focus.

@@ -1,9 +1,9 @@
 /*
- * Handles menu clicks on the item property group form. Before a click with menu ID "1281" or
- * "1282", it stores the current form. After a click, add and delete actions from the matrix
+ * Handles menu clicks on the item property group form. Before a Find, Add or Duplicate click (menu
+ * IDs "1281", "1282" and "1287"), it stores the current form. After a click, add and delete actions from the matrix
  * context menu go to MatrixContextMenuManager. Each of these builds a new item property group
  * document through UdoFactoryClass, changes the row, disposes of the context menu and returns. For
- * the same two menu IDs, focus then moves to "grpCodTbx" on the stored form, so the before handler
+ * the same three menu IDs, focus then moves to "grpCodTbx" on the stored form, so the before handler
  * must run first for that form to be set.
  */
 using CylaLia.Core.Connection;
@@ -22,13 +22,32 @@
     [Log]
     internal class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Standard SAP Business One menu IDs after which the user enters a group code.
+        private const string FindMenuId = "1281";
+        private const string AddMenuId = "1282";
+        private const string DuplicateMenuId = "1287";
+
+        // Shared by both handlers, so that the form is always stored for a click that moves focus.
+        private static bool IsGroupCodeEntryMenu(string menuId)
+        {
+            switch (menuId)
+            {
+                case FindMenuId:
+                case AddMenuId:
+                case DuplicateMenuId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                // Only these two menu IDs store the form, and the after handler reads it back only
-                // for the same two IDs.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                // Only these three menu IDs store the form, and the after handler reads it back only
+                // for the same three IDs.
+                if (IsGroupCodeEntryMenu(menuEvent.MenuUID))
                 {
                     mForm = menuEvent.CurrentForm;
                 }
@@ -59,7 +78,7 @@
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                     return;
                 }
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsGroupCodeEntryMenu(menuEvent.MenuUID))
                 {
                     FormTools.SetFocusOnEditTextItem(mForm, "grpCodTbx");
                 }
